A difficulty level has no way to check itself for settings that cannot work together. It accepts a minimum above its maximum: transition distance, obstacle-segment count, height-change distance, power-up spacing and coin spacing. It also accepts negative counts, a non-positive player speed, and missing sections or entries. The level is applied anyway, with no hint of what is wrong in the level file.

Level authors and tools need a way to ask a loaded level what is wrong with it. The answer should be a list of readable messages that use the XML names. Checking must not change or apply anything.

The set of obstacle settings that gets checked must always match the set that gets applied.

Today DifficultyLevel is a passive container. XmlSerializer, or the manual loader in the difficulty manager, fills it in. ApplyLevelSettings then copies every value into SegmentsGenerator, the player controller and SoundsManager. No value is compared with any other along the way.

The comments make that plain. The MaxObstacleSegments setter stores value + 1 and nothing compares it with the minimum. The height-change setters ignore anything under 50 but never compare the two bounds with each other. The power-up and coin classes keep a MinDistance and a MaxDistance with plain setters. The level's own min_distance and max_distance attributes feed straight into a Random.Range(currentLevel.MinDistance, currentLevel.MaxDistance) call in the difficulty manager. A swapped pair in the file therefore travels silently into the game.

Missing pieces are the second weak spot. The section setters store null as it is. The obstacle, segment and category entries are plain object references. ApplyLevelSettings dereferences every section, so a missing section surfaces as an exception deep in application. A missing obstacle entry is simply handed on to ApplyObstacleSettings.

What I want is a read-only check that walks the whole level and returns one message per problem. An empty list means the level is consistent. It should use the names the author actually types in the XML, such as ObstaclesSettings/RooftopGapObstacle or DifficultyLevel/min_distance. The property names are often different (NarrowGapObstacleSettings, SegmentsCategoriesSettings, CoinsSettings), so they would only confuse someone editing a level file.

I deliberately do not correct anything. Swapping bounds or clamping values inside the check would change what ApplyLevelSettings hands to the generator for files that work today. It would also hide the mistake from the author. For the same reason I leave ApplyLevelSettings free of any call to the check. Application keeps its current behaviour, and the difficulty manager or an editor tool can decide whether to refuse, warn or carry on.

Structurally, each nested settings class gets an internal CollectProblems(List<string>) that knows its own fields and its own XML section name. DifficultyLevel gets a public Validate() that creates the list and checks its own attributes. Validate reports a missing section instead of descending into it, and asks each present section to add its findings. Three small private static helpers on DifficultyLevel keep the messages uniform:
- CheckBounds, for a minimum above a maximum
- CheckNotNegative
- CheckPresent

Nested classes can call private static members of the enclosing class, so nothing needs to be public. CheckBounds and CheckNotNegative take floats so the same helpers serve both the int and the float pairs; the ints involved convert exactly.

The obstacle block is the awkward part. There are twenty-four settings, and today each is reached by its own ApplyObstacleSettings line. The field comments warn that adding a field means adding both a property and a call. Adding a third hand-written list of twenty-four null checks would make drift between "checked" and "applied" very likely.

So I add GetAllObstacleSettings on ObstacleSettings. It returns the twenty-four settings through their properties, in exactly the order ApplyLevelSettings uses now: wall, then narrow, then wooden, ending with WoodenLeftTurnObstacleSettings. A private static obstacleElementNames array holds the XML element names at the same positions, so a null at index i is reported as ObstaclesSettings/ plus the i-th name. ApplyLevelSettings then becomes a foreach over GetAllObstacleSettings. The generator still receives the same objects in the same order, null entries included, so application is unchanged. Checking and applying now share one list.

Being a method, GetAllObstacleSettings is not touched by XmlSerializer. The static array is private, so the stored XML format stays exactly as it is.

The obstacle-segment bound needs care because of the setter. An XML MaxObstacleSegments of M is stored as M + 1. So I report a problem only when the minimum is not below the stored value, which amounts to flagging a minimum above the maximum the author wrote. Take MinObstacleSegments 300 with XML max 299: the stored max is 300, and Validate reports "ObstaclesSettings/MinObstacleSegments (300) is not below MaxObstacleSegments (300)." With min 300 and max 300 the stored max is 301, so nothing is reported. A negative minimum is reported separately.

Height change shows why the check matters. Suppose an author writes MinHeightChangeDistance 40 and MaxHeightChangeDistance 100. The minimum setter silently keeps 150, because 40 is below 50, while the maximum becomes 100. Today ApplyLevelSettings hands 150 and 100 to SegmentsGenerator with no warning. Under the new check, Validate returns "SegmentCategoriesSettings/MinHeightChangeDistance (150) is greater than MaxHeightChangeDistance (100)." The author sees the value that is actually in effect, not the one they typed. I extend the setter's comment to say so.

The remaining checks are simple:
- Level attributes: min_distance above max_distance, and a negative min_distance. For example, min_distance 2000 with max_distance 1000 yields "DifficultyLevel/min_distance (2000) is greater than max_distance (1000).", whereas today that pair goes straight into Random.Range.
- PowerUpsSettings and CoinSettings: MinDistance above MaxDistance, and a negative MinDistance.
- SegmentsSettings: a negative obstacle_free_segments_after_turn, plus presence of its six segment settings.
- SegmentCategoriesSettings: presence of its three category settings.
- PlayerSettings: MaxSpeed must be greater than zero.

BackgroundSoundID needs no check, because its setter already refuses anything outside 0 to 4. LevelName is not used by application, so a null name is not a problem. I do not look inside Obstacle.DifficultySetting, Segment.DifficultySetting or SegmentCategory.DifficultySetting. Their rules belong to those types.

Comments have to follow:
- The wall and wooden field comments currently say that adding a field means adding a property and an ApplyObstacleSettings call. Now it means a property, an entry in GetAllObstacleSettings and a name in obstacleElementNames.
- The WoodenLeftTurnObstacleSettings comment should say the list reaches the wooden turn through that name.
- The ApplyLevelSettings comment on segment calls says "like the obstacle calls". It now reads "unlike the obstacle settings", since segments are still one line each.
- The MaxObstacleSegments setter comment gains a note that the check compares against the stored value.
- A new using System.Collections.Generic is needed for List<string>.

A test should pin down several things:
- A default-constructed DifficultyLevel validates to an empty list, since every constructor default is consistent, including 250 against the unincremented 800.
- Each swapped pair yields exactly one message with the XML path.
- The obstacle-segment check accepts min equal to the written maximum after going through the setter.
- Setting one obstacle property to null reports that entry's XML name.
- Setting a whole section to null reports only that section and does not throw.
- GetAllObstacleSettings returns twenty-four entries, the same count as obstacleElementNames, in the application order.
- ApplyLevelSettings still delivers the obstacle settings to the generator in that same order.

@@ -9,6 +9,7 @@
  * must exist before it runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 /// <summary>
@@ -30,8 +31,8 @@
 	{
         /// <summary>
         /// Wall-category obstacle settings; each of the ten wall fields below has a matching
-        /// XmlElement property and one ApplyObstacleSettings call in ApplyLevelSettings, so adding
-        /// a field means adding both.
+        /// XmlElement property, one entry in GetAllObstacleSettings and one name in
+        /// obstacleElementNames at the same position, so adding a field means adding all three.
         /// </summary>
         private Obstacle.DifficultySetting wallGapObstacleSettings;
         private Obstacle.DifficultySetting wallTripObstacleSettings;
@@ -59,7 +60,7 @@
 
         /// <summary>
         /// Wooden-category obstacle settings, seven in all, each with its own XmlElement property
-        /// and ApplyObstacleSettings call.
+        /// and its own entry in GetAllObstacleSettings and obstacleElementNames.
         /// </summary>
         private Obstacle.DifficultySetting woodenWallRunObstacleSettings;
         private Obstacle.DifficultySetting woodenJumpObstacleSettings;
@@ -76,6 +77,22 @@
         /// </summary>
         private int minObstacleSegments = 250;
         private int maxObstacleSegments = 800;
+
+        /// <summary>
+        /// XML element names of the obstacle settings, in the same order as GetAllObstacleSettings
+        /// returns them, so a problem found at one position can be reported under the name a level
+        /// author sees in the file.
+        /// </summary>
+        private static readonly string[] obstacleElementNames = new string[]
+        {
+            "WallSlideObstacle", "WallGapObstacle", "WallJumpSlideObstacle", "WallJumpObstacle",
+            "WallTripObstacle", "WallBreakableObstacle", "WallWallRunObstacle", "WallPartialObstacle",
+            "WallTurn", "WallTee",
+            "RooftopBreakableObstacle", "RooftopWallRunObstacle", "RooftopGapObstacle",
+            "RooftopJumpSlideObstacle", "RooftopTurn", "RooftopTee", "RooftopHeightChangeObstacle",
+            "WoodenGapObstacle", "WoodenJumpObstacle", "WoodenJumpSlideObstacle",
+            "WoodenWallRunObstacle", "WoodenPartialObstacle", "WoodenTee", "WoodenTurn"
+        };
 
         /// <summary>
         /// Default constructor for the ObstacleSettings class.
@@ -144,7 +161,8 @@
             get { return this.maxObstacleSegments; }
             // The stored value is one higher than the value assigned: an XML MaxObstacleSegments
             // of 800 is read back as 801, and that is what ApplyLevelSettings passes on to
-            // SegmentsGenerator.maxObstacleSegments.
+            // SegmentsGenerator.maxObstacleSegments. It is also the stored value the
+            // obstacle-segment check in CollectProblems compares the minimum against.
             set { this.maxObstacleSegments = value + 1; }
         }
 
@@ -309,7 +327,7 @@
 
         /// <summary>
         /// The property name says LeftTurn, but it wraps woodenTurnObstacleSettings and maps to the
-        /// "WoodenTurn" element, and ApplyLevelSettings reaches the wooden turn through this name.
+        /// "WoodenTurn" element, and GetAllObstacleSettings reaches the wooden turn through this name.
         /// </summary>
         [XmlElement(ElementName = "WoodenTurn")]
         public Obstacle.DifficultySetting WoodenLeftTurnObstacleSettings
@@ -330,6 +348,64 @@
         {
             get { return this.woodenPartialObstacleSettings; }
             set { this.woodenPartialObstacleSettings = value; }
+        }
+
+        /// <summary>
+        /// Returns every obstacle setting, in the order ApplyLevelSettings applies them: wall,
+        /// narrow, then wooden. Entries that are null are returned as null. The element names for
+        /// the same positions are held in obstacleElementNames.
+        /// </summary>
+        public Obstacle.DifficultySetting[] GetAllObstacleSettings()
+        {
+            return new Obstacle.DifficultySetting[]
+            {
+                this.WallSlideObstacleSettings,
+                this.WallGapObstacleSettings,
+                this.WallJumpSlideObstacleSettings,
+                this.WallJumpObstacleSettings,
+                this.WallTripObstacleSettings,
+                this.WallBreakableObstacleSettings,
+                this.WallWallRunObstacleSettings,
+                this.WallPartialObstacleSettings,
+                this.WallTurnObstacleSettings,
+                this.WallTeeObstacleSettings,
+                this.NarrowBreakableObstacleSettings,
+                this.NarrowWallRunObstacleSettings,
+                this.NarrowGapObstacleSettings,
+                this.NarrowJumpSlideObstacleSettings,
+                this.NarrowTurnObstacleSettings,
+                this.NarrowTeeObstacleSettings,
+                this.NarrowHeightChangeObstacleSettings,
+                this.WoodenGapObstacleSettings,
+                this.WoodenJumpObstacleSettings,
+                this.WoodenJumpSlideObstacleSettings,
+                this.WoodenWallRunObstacleSettings,
+                this.WoodenPartialObstacleSettings,
+                this.WoodenTeeObstacleSettings,
+                this.WoodenLeftTurnObstacleSettings
+            };
+        }
+
+        /// <summary>
+        /// Adds a message for each inconsistent or missing obstacle value, using the XML names.
+        /// </summary>
+        internal void CollectProblems(List<string> problems)
+        {
+            CheckNotNegative(problems, "ObstaclesSettings/MinObstacleSegments", this.minObstacleSegments);
+
+            // maxObstacleSegments already carries the setter's +1, so a minimum equal to the
+            // maximum written in the XML is still below it and is accepted.
+            if (this.minObstacleSegments >= this.maxObstacleSegments)
+            {
+                problems.Add("ObstaclesSettings/MinObstacleSegments (" + this.minObstacleSegments +
+                    ") is not below MaxObstacleSegments (" + this.maxObstacleSegments + ").");
+            }
+
+            Obstacle.DifficultySetting[] allSettings = this.GetAllObstacleSettings();
+            for (int i = 0; i < allSettings.Length; i++)
+            {
+                CheckPresent(problems, allSettings[i], "ObstaclesSettings/" + obstacleElementNames[i]);
+            }
         }
     }
 	
@@ -428,6 +504,21 @@
             get { return this.rightPartialSegmentSettings; }
             set { this.rightPartialSegmentSettings = value; }
         }
+
+        /// <summary>
+        /// Adds a message for each inconsistent or missing segment value, using the XML names.
+        /// </summary>
+        internal void CollectProblems(List<string> problems)
+        {
+            CheckNotNegative(problems, "SegmentsSettings/obstacle_free_segments_after_turn", this.obstacleFreeSegementsAfterTurn);
+
+            CheckPresent(problems, this.straightSegmentSettings, "SegmentsSettings/StraightSegmentSettings");
+            CheckPresent(problems, this.leftTurnSegmentSettings, "SegmentsSettings/LeftTurnSegmentSettings");
+            CheckPresent(problems, this.rightTurnSegmentSettings, "SegmentsSettings/RightTurnSegmentSettings");
+            CheckPresent(problems, this.teeSegmentSettings, "SegmentsSettings/TeeSegmentSettings");
+            CheckPresent(problems, this.leftPartialSegmentSettings, "SegmentsSettings/LeftPartialSegmentSettings");
+            CheckPresent(problems, this.rightPartialSegmentSettings, "SegmentsSettings/RightPartialSegmentSettings");
+        }
     }
 	
 	/*--------------------------------------------------------------------------------
@@ -485,7 +576,8 @@
         {
             get { return this.minHeightChangeDistance; }
             // Uses the same lower limit of 50 as the maximum, so an XML value of 40 leaves the
-            // default of 150 unchanged rather than failing.
+            // default of 150 unchanged rather than failing; CollectProblems then reports it if that
+            // kept value ends up above MaxHeightChangeDistance.
             set { if (value >= 50) this.minHeightChangeDistance = value; }
         }
 
@@ -513,6 +605,19 @@
         {
             get { return this.woodenBridgeCategorySettings; }
             set { this.woodenBridgeCategorySettings = value; }
+        }
+
+        /// <summary>
+        /// Adds a message for each inconsistent or missing category value, using the XML names.
+        /// </summary>
+        internal void CollectProblems(List<string> problems)
+        {
+            CheckBounds(problems, "SegmentCategoriesSettings", "MinHeightChangeDistance", this.minHeightChangeDistance,
+                "MaxHeightChangeDistance", this.maxHeightChangeDistance);
+
+            CheckPresent(problems, this.wallCategorySettings, "SegmentCategoriesSettings/WallCategorySettings");
+            CheckPresent(problems, this.rooftopCategorySettings, "SegmentCategoriesSettings/RooftopCategorySettings");
+            CheckPresent(problems, this.woodenBridgeCategorySettings, "SegmentCategoriesSettings/WoodenBridgeCategorySettings");
         }
     }
 	
@@ -556,6 +661,15 @@
             get { return this.minDistance; }
             set { this.minDistance = value; }
         }
+
+        /// <summary>
+        /// Adds a message for each inconsistent power-up spacing value, using the XML names.
+        /// </summary>
+        internal void CollectProblems(List<string> problems)
+        {
+            CheckNotNegative(problems, "PowerUpsSettings/MinDistance", this.minDistance);
+            CheckBounds(problems, "PowerUpsSettings", "MinDistance", this.minDistance, "MaxDistance", this.maxDistance);
+        }
     }
 	
 	/*--------------------------------------------------------------------------------
@@ -598,6 +712,15 @@
             get { return this.minDistance; }
             set { this.minDistance = value; }
         }
+
+        /// <summary>
+        /// Adds a message for each inconsistent coin spacing value, using the XML names.
+        /// </summary>
+        internal void CollectProblems(List<string> problems)
+        {
+            CheckNotNegative(problems, "CoinSettings/MinDistance", this.minDistance);
+            CheckBounds(problems, "CoinSettings", "MinDistance", this.minDistance, "MaxDistance", this.maxDistance);
+        }
     }
 
     /*--------------------------------------------------------------------------------
@@ -627,6 +750,17 @@
         {
             get { return this.maxSpeed; }
             set { this.maxSpeed = value; }
+        }
+
+        /// <summary>
+        /// Adds a message when the player's top speed cannot move the player forward.
+        /// </summary>
+        internal void CollectProblems(List<string> problems)
+        {
+            if (this.maxSpeed <= 0)
+            {
+                problems.Add("PlayerSettings/MaxSpeed must be greater than zero (" + this.maxSpeed + ").");
+            }
         }
     }
 
@@ -771,6 +905,75 @@
     }
 
     /// <summary>
+    /// Checks the level for values that ApplyLevelSettings would pass on unchanged even though they
+    /// cannot work together, such as a minimum above its maximum or a missing section, and returns
+    /// one readable message per problem, named after the XML elements and attributes. An empty
+    /// list means the level is consistent. Nothing is corrected and no singleton is touched, so it
+    /// can run on a level that has not been applied.
+    /// </summary>
+    public List<string> Validate()
+    {
+        List<string> problems = new List<string>();
+
+        CheckNotNegative(problems, "DifficultyLevel/min_distance", this.minDistance);
+        CheckBounds(problems, "DifficultyLevel", "min_distance", this.minDistance, "max_distance", this.maxDistance);
+
+        // A missing section is reported once and not descended into.
+        if (this.obstacleSettings == null) problems.Add("ObstaclesSettings is missing.");
+        else this.obstacleSettings.CollectProblems(problems);
+
+        if (this.segmentSettings == null) problems.Add("SegmentsSettings is missing.");
+        else this.segmentSettings.CollectProblems(problems);
+
+        if (this.segmentCategorySettings == null) problems.Add("SegmentCategoriesSettings is missing.");
+        else this.segmentCategorySettings.CollectProblems(problems);
+
+        if (this.powerUpsSettings == null) problems.Add("PowerUpsSettings is missing.");
+        else this.powerUpsSettings.CollectProblems(problems);
+
+        if (this.playerSettings == null) problems.Add("PlayerSettings is missing.");
+        else this.playerSettings.CollectProblems(problems);
+
+        if (this.coinSettings == null) problems.Add("CoinSettings is missing.");
+        else this.coinSettings.CollectProblems(problems);
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Adds a message when a minimum is greater than its maximum.
+    /// </summary>
+    private static void CheckBounds(List<string> problems, string section, string minName, float min, string maxName, float max)
+    {
+        if (min > max)
+        {
+            problems.Add(section + "/" + minName + " (" + min + ") is greater than " + maxName + " (" + max + ").");
+        }
+    }
+
+    /// <summary>
+    /// Adds a message when a count or distance is negative.
+    /// </summary>
+    private static void CheckNotNegative(List<string> problems, string path, float value)
+    {
+        if (value < 0)
+        {
+            problems.Add(path + " is negative (" + value + ").");
+        }
+    }
+
+    /// <summary>
+    /// Adds a message when a setting that ApplyLevelSettings hands on is missing.
+    /// </summary>
+    private static void CheckPresent(List<string> problems, object setting, string path)
+    {
+        if (setting == null)
+        {
+            problems.Add(path + " is missing.");
+        }
+    }
+
+    /// <summary>
     /// Applies the loaded level settings to the amount of segment types and their distribution and game play.
     /// </summary>
     public void ApplyLevelSettings()  
@@ -780,46 +983,20 @@
         SegmentsGenerator.Instance.minObstacleSegments = this.obstacleSettings.MinObstacleSegments;
         SegmentsGenerator.Instance.maxObstacleSegments = this.obstacleSettings.MaxObstacleSegments;
 
-        // One call per obstacle setting, 24 in total; each must be listed here explicitly, since a
-        // setting present in the XML but not applied here has no effect.
-        SegmentsGenerator.Instance.ApplyObstacleSettings(this.obstacleSettings.WallSlideObstacleSettings);
-        SegmentsGenerator.Instance.ApplyObstacleSettings(this.obstacleSettings.WallGapObstacleSettings);
-        SegmentsGenerator.Instance.ApplyObstacleSettings(this.obstacleSettings.WallJumpSlideObstacleSettings);
-        SegmentsGenerator.Instance.ApplyObstacleSettings(this.obstacleSettings.WallJumpObstacleSettings);
-        SegmentsGenerator.Instance.ApplyObstacleSettings(this.obstacleSettings.WallTripObstacleSettings);
-        SegmentsGenerator.Instance.ApplyObstacleSettings(this.obstacleSettings.WallBreakableObstacleSettings);
-        SegmentsGenerator.Instance.ApplyObstacleSettings(this.obstacleSettings.WallWallRunObstacleSettings);
-        SegmentsGenerator.Instance.ApplyObstacleSettings(this.obstacleSettings.WallPartialObstacleSettings);
-        SegmentsGenerator.Instance.ApplyObstacleSettings(this.obstacleSettings.WallTurnObstacleSettings);
-        SegmentsGenerator.Instance.ApplyObstacleSettings(this.obstacleSettings.WallTeeObstacleSettings);
-
-        // The narrow settings are applied through their Narrow property names, although the XML
-        // elements carry the Rooftop prefix.
-        SegmentsGenerator.Instance.ApplyObstacleSettings(this.obstacleSettings.NarrowBreakableObstacleSettings);
-        SegmentsGenerator.Instance.ApplyObstacleSettings(this.obstacleSettings.NarrowWallRunObstacleSettings);
-        SegmentsGenerator.Instance.ApplyObstacleSettings(this.obstacleSettings.NarrowGapObstacleSettings);
-        SegmentsGenerator.Instance.ApplyObstacleSettings(this.obstacleSettings.NarrowJumpSlideObstacleSettings);
-        SegmentsGenerator.Instance.ApplyObstacleSettings(this.obstacleSettings.NarrowTurnObstacleSettings);
-        SegmentsGenerator.Instance.ApplyObstacleSettings(this.obstacleSettings.NarrowTeeObstacleSettings);
-        SegmentsGenerator.Instance.ApplyObstacleSettings(this.obstacleSettings.NarrowHeightChangeObstacleSettings);
-
-        // Wooden obstacles are applied last, in an order that differs from their field order.
-        SegmentsGenerator.Instance.ApplyObstacleSettings(this.obstacleSettings.WoodenGapObstacleSettings);
-        SegmentsGenerator.Instance.ApplyObstacleSettings(this.obstacleSettings.WoodenJumpObstacleSettings);
-        SegmentsGenerator.Instance.ApplyObstacleSettings(this.obstacleSettings.WoodenJumpSlideObstacleSettings);
-        SegmentsGenerator.Instance.ApplyObstacleSettings(this.obstacleSettings.WoodenWallRunObstacleSettings);
-        SegmentsGenerator.Instance.ApplyObstacleSettings(this.obstacleSettings.WoodenPartialObstacleSettings);
-        SegmentsGenerator.Instance.ApplyObstacleSettings(this.obstacleSettings.WoodenTeeObstacleSettings);
-        // This is the wooden turn setting, reached through the WoodenLeftTurnObstacleSettings
-        // name.
-        SegmentsGenerator.Instance.ApplyObstacleSettings(this.obstacleSettings.WoodenLeftTurnObstacleSettings);
+        // Every obstacle setting is applied in the order GetAllObstacleSettings lists it (wall,
+        // narrow, then wooden), the same list Validate checks, so a setting present in the XML
+        // only takes effect once it is added to that list.
+        foreach (Obstacle.DifficultySetting setting in this.obstacleSettings.GetAllObstacleSettings())
+        {
+            SegmentsGenerator.Instance.ApplyObstacleSettings(setting);
+        }
 
         // Read through the SegmentsSettings property rather than the segmentSettings field; both
         // return the same object.
         SegmentsGenerator.Instance.obstacleFreeSegmentsAfterTurn = this.SegmentsSettings.ObstacleFreeSegementsAfterTurn;
 
-        // Six calls, one per segment type; like the obstacle calls, each new segment setting needs
-        // its own line here.
+        // Six calls, one per segment type; unlike the obstacle settings, each new segment setting
+        // needs its own line here.
         SegmentsGenerator.Instance.ApplySegmentSettings(this.segmentSettings.StraightSegmentSettings);
         SegmentsGenerator.Instance.ApplySegmentSettings(this.segmentSettings.LeftTurnSegmentSettings);
         SegmentsGenerator.Instance.ApplySegmentSettings(this.segmentSettings.RightTurnSegmentSettings);
